The health info view prints how many people are sick, how many are deceased and how full the cemeteries are, but a city that is coping and one that is overwhelmed look the same. A player has to compare the numbers to notice trouble. The sick, deceased and cemetery usage texts should stand out in the view's negative color while there are more sick than healing capacity, more deceased than crematoriums and free cemetery space can take, or no cemetery space left. They should return to their normal look once the shortage is over. Wording and figures stay as they are.

The panel writes each figure as plain text. The sick label gets the sick count, the healing capacity label beside it gets the capacity, and the deceased label gets the dead count. The cemetery usage label is a caption, a dash, the meter's value and a percent sign. Nothing at those points compares demand with capacity in a way that changes how a label looks, so the player has to do the subtraction.

Take a healing capacity of 100. With 80 sick the label reads as the localized text around 80, and with 130 sick it reads as the same text around 130, in the same color. The second city has 30 people without a place, and only the digits say so. After the change 80 keeps the normal color and 130 takes the negative one. Exactly 100 also stays normal, because every patient still has a place, so the comparison has to be strictly greater.

Color is the right signal here. A warning sentence or tooltip would need new localized strings, and this panel takes its captions from Locale, so a hard-coded phrase would be out of place in any other language. Moving the meters differently would alter figures that are correct today. Tinting existing labels leaves both wording and values alone, and the panel already takes its active and inactive colors from the mode properties at index 4, whose negative color feeds the health gradient. Reusing that color keeps the meaning of bad consistent within the view.

The deceased figure needs more care than the sick one. Comparing the dead count with crematorium capacity alone would flag every city that only builds cemeteries: with a cremation capacity of 0, a single body would turn the label red although there are plenty of graves. So I count free cemetery space as well. With cremation capacity 0, cemetery capacity 500 and 480 already buried, there are 20 free graves; 15 deceased stay normal and 25 are flagged. This assumes stored dead and waiting dead are counted in the same unit, which is probably so given how the figures are presented, but is worth checking in the district code.

Free space must not go negative. If cemetery capacity drops after burials, say to 500 with 510 stored, a plain subtraction gives -10 and would eat into the crematoriums' share: with cremation capacity 10 and 5 deceased, the sum would be 0 and the label would be flagged wrongly. Clamping the free space at zero leaves 10 against 5, which is fine.

Cemetery usage is a question of being full, so there the test is greater than or equal: 500 of 500 has no room left and should stand out, while 499 of 500 should not. A city with no cemetery has 0 of 0, which would satisfy the same comparison, so I also require capacity above zero. Such a city has nothing that has filled up, and if its dead exceed its crematoriums the deceased label already says so.

The tint has to go away again. The normal text colors belong to the layout, and I should not guess them in code, so Start remembers them from the three labels as soon as they are found. Each refresh then picks either the remembered color or the shortage color, which means recovery needs no extra state. The three labels get separate remembered colors, since nothing guarantees that the layout styles them alike.

The negative color is meant for a gradient, so its alpha may not suit text. I keep the label's own alpha and take only the hue from the palette; otherwise a translucent palette entry could make the warning fainter than the normal text. One small helper does this for all three labels, so the rule exists once.

There is also the initialization path to respect. The flag is set even when no LoadingManager exists, and then the palette is never read. An unassigned Color32 is fully zero, which would draw black text in a shortage. I therefore start the shortage color at plain red and let the palette replace it when it is available. The comment beside the flag currently says that no colors are ever applied in that case, which stops being true for the labels, so it has to be reworded.

The rest of the program shows and hides this panel by name, and that is unaffected. Tests should pin the boundaries: sick equal to capacity and one above, the cemetery-only city on both sides of its free space, overfilled cemeteries with spare cremation capacity, zero cemetery capacity, and a full cemetery. One more case should raise a shortage and then clear it, checking that each label gets back exactly the color it had at Start.

@@ -46,6 +46,11 @@
 		this.m_CemetaryCapacity = base.Find<UILabel>("CemetaryCapacity");
 		this.m_CemetaryMeter = base.Find<UISlider>("CemetaryMeter");
 		this.m_CemetaryUsage = base.Find<UILabel>("CemetaryUsage");
+		// The layout decides how these labels normally look. Their text colors are remembered here
+		// so that they can be put back once a shortage is over.
+		this.m_SicksNormalColor = this.m_Sicks.textColor;
+		this.m_DeceasedNormalColor = this.m_Deceased.textColor;
+		this.m_CemetaryUsageNormalColor = this.m_CemetaryUsage.textColor;
 	}
 
 	protected override void UpdatePanel()
@@ -62,6 +67,8 @@
 				{
 					this.m_ActiveColor.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[4].m_activeColor;
 					this.m_InactiveColor.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[4].m_inactiveColor;
+					// Labels that report a shortage use the same negative color as the gradients.
+					this.m_ShortageColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[4].m_negativeColor;
 					// The health material takes the negative color as _ColorA and the target color
 					// as _ColorB. The cemetery background below uses the reverse order.
 					this.m_Health.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[4].m_negativeColor);
@@ -89,7 +96,7 @@
 				}
 			}
 			// The flag is set even when no LoadingManager exists, in which case no colors are ever
-			// applied.
+			// taken from the managers and shortages are shown in the default shortage color.
 			this.m_initialized = true;
 		}
 		if (Singleton<InfoManager>.exists)
@@ -108,6 +115,8 @@
 			this.m_HealthcareMeter.value = (float)base.GetPercentage(healCapacity, sickCount);
 			this.m_Sicks.text = StringUtils.SafeFormat(Locale.Get("INFO_HEALTH_SICKS"), sickCount);
 			this.m_HealCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_HEALTH_HEALCAPACITY"), healCapacity);
+			// As many sick as there is capacity is still fine, only the excess is a shortage.
+			this.SetShortageColor(this.m_Sicks, this.m_SicksNormalColor, sickCount > healCapacity);
 			if (Singleton<DistrictManager>.exists)
 			{
 				// Final health is cast to int, so the label shows a whole number such as 72%.
@@ -144,7 +153,30 @@
 			this.m_Deceased.text = StringUtils.SafeFormat(Locale.Get("INFO_HEALTH_DECEASED"), deadCount);
 			// Like the other usage labels, this text reuses the meter's value.
 			this.m_CemetaryUsage.text = Locale.Get("INFO_HEALTH_CEMETARYUSAGE") + " - " + this.m_CemetaryMeter.value + "%";
+			// The deceased can be cremated or buried, so free cemetery space counts as well. An
+			// overfilled cemetery has no free space, but must not reduce the crematoriums' share.
+			int freeCemetarySpace = Mathf.Max(0, deadCapacity - deadAmount);
+			bool deathcareShortage = deadCount > cremateCapacity + freeCemetarySpace;
+			this.SetShortageColor(this.m_Deceased, this.m_DeceasedNormalColor, deathcareShortage);
+			// Without any cemetery there is nothing to fill up, so zero capacity is not full.
+			bool cemetaryFull = deadCapacity > 0 && deadAmount >= deadCapacity;
+			this.SetShortageColor(this.m_CemetaryUsage, this.m_CemetaryUsageNormalColor, cemetaryFull);
 		}
+	}
+
+	/// <summary>
+	/// Tints the label while there is a shortage and gives it back its normal color otherwise. The
+	/// alpha always stays that of the normal color, so the text never gets fainter.
+	/// </summary>
+	private void SetShortageColor(UILabel label, Color32 normalColor, bool shortage)
+	{
+		Color32 textColor = normalColor;
+		if (shortage)
+		{
+			textColor = this.m_ShortageColor;
+			textColor.a = normalColor.a;
+		}
+		label.textColor = textColor;
 	}
 
 	private UISprite m_ActiveColor;
@@ -183,5 +215,17 @@
 
 	private UILabel m_Deceased;
 
+	private Color32 m_SicksNormalColor;
+
+	private Color32 m_DeceasedNormalColor;
+
+	private Color32 m_CemetaryUsageNormalColor;
+
+	/// <summary>
+	/// Text color for labels that report a shortage. Red until the negative color of the info mode
+	/// has been read.
+	/// </summary>
+	private Color32 m_ShortageColor = Color.red;
+
 	private bool m_initialized;
 }
